The Solitude tests do not pin down what happens once Solitude has turned into a Pearl. They check that 10 gold stays as money, but not that the level stays put or that later gold stops becoming levels, free unlocks or more Pearls. They also only check the Pearl level clamp from above, never a setting at or below the player Max level. Both gaps leave room for regressions.

The first test raises the player to level 8 with the Pearl level set to 5. It then checks that Solitude is gone and exactly one Pearl is in the inventory. Its last step gives 10 gold and checks that `master.money` reads 10. That hints that gold is no longer turned into experience once the item is gone. Earlier in the same test, 75 gold became experience while the player held Solitude, so even a small amount would have been converted. Still, the test never checks the level after that payment, and it never gives a larger sum. A regression could go unnoticed: one that keeps converting gold after the Pearl swap, or hands out a second Pearl, or grants more free unlocks on later level changes.

I want the end of the first test to state the whole outcome. After the 10 gold, `Bar.level` stays 8 and the Pearl count stays 1. A second, larger payment of 250 gold is the same amount that earlier carried the player from 4 to 8. With the item gone it should leave the level at 8 and raise the money to 260. `FreeUnlocks` and `trackedFreeUnlocks` should remain at 7 and 4. The large sum matters. If conversion were still active, 250 gold would clearly cross several levels, so a wrong behaviour shows up as a level change rather than hiding in a partial bar. I prefer checking the existing counters over inventing new expectations about experience, because the level, money and buff values are already asserted earlier in this same test and are known.

The second test ends by setting the Pearl level to 200 and the Max level to 150. It checks that `SolitudePearlLevel` reads 150. That proves the clamp from above, but an implementation that always returned the Max level would pass too. I want two more checks. First, with the Max level still 150, setting the Pearl level to 100 should give 100 back unchanged. Second, setting it to exactly 150 should give 150, the boundary where clamping and taking the value as set agree. Together these show the value is the smaller of the two settings, not one of them picked blindly.

Other ways to close these gaps are possible. I could write a separate test that sets up Solitude again, or probe the Pearl level at 0. But the behaviour for 0 is not something these lines establish, and a new setup would repeat what the first test already builds. Extending the existing flows keeps the new checks on states those tests already reach.

All settings changed here go through `Set`, which the tests already use for `solitudePearlLevel` and `maxPlayerLevel`. So I expect the base class to restore them, as it probably does for the existing calls. No new helpers or imports are needed. Every call is one the file already makes in the same way.

@@ -27,8 +27,16 @@
 		Assert.Equal((7, 4u), (FreeUnlocks, master.trackedFreeUnlocks));
 		Assert.Equal(0, master.inventory.GetItemCountEffective(DLC2Content.Items.OnLevelUpFreeUnlock));
 		Assert.Equal(1, master.inventory.GetItemCountEffective(RoR2Content.Items.Pearl));
+		// Once Solitude has turned into a Pearl, gold stays gold: no more levels, free unlocks or Pearls
 		master.GiveMoney(10);
 		Assert.Equal(10u, master.money);
+		Assert.Equal(8u, Bar.level);
+		Assert.Equal(1, master.inventory.GetItemCountEffective(RoR2Content.Items.Pearl));
+		master.GiveMoney(250);
+		Assert.Equal((8u, 260u), (Bar.level, master.money));
+		Assert.Equal((7, 4u), (FreeUnlocks, master.trackedFreeUnlocks));
+		Assert.Equal(0, master.inventory.GetItemCountEffective(DLC2Content.Items.OnLevelUpFreeUnlock));
+		Assert.Equal(1, master.inventory.GetItemCountEffective(RoR2Content.Items.Pearl));
 	}
 
 	[Fact]
@@ -59,5 +67,11 @@
 		Set(UncapPlayerLevel.solitudePearlLevel, 200);
 		Set(UncapPlayerLevel.maxPlayerLevel, 150);
 		Assert.Equal(150u, UncapPlayerLevel.SolitudePearlLevel);
+
+		// At or below the player Max level, the Pearl level is taken as set
+		Set(UncapPlayerLevel.solitudePearlLevel, 100);
+		Assert.Equal(100u, UncapPlayerLevel.SolitudePearlLevel);
+		Set(UncapPlayerLevel.solitudePearlLevel, 150);
+		Assert.Equal(150u, UncapPlayerLevel.SolitudePearlLevel);
 	}
 }
